The network segment provider always turns every pending IP range into a node before it looks at any subnet. Node ids are drawn as nodes are created, so configured subnets always get their nodes and ids after the ranges, and a caller that treats subnets as its primary segments cannot change that.

Let the code that creates the provider choose to have subnets taken first, with ranges following once no subnet is pending. Callers that express no preference must keep today's order, and their existing calls must compile and behave as they do now.

GetNewNode decides which pending entry becomes the next segment node, and today that decision is fixed. It takes the first entry of the ranges set, and only when that comes back null does it look at the subnets set. Nothing passed to CreateBySubnetsAndRanges influences this: the factory accepts a name, an id delegate, a node factory and the two collections. The parameter order and the order in which the sets are consulted are both baked in.

The order has a visible consequence, because each created node calls generateNodeID exactly once at the moment it is created. Whatever kind is drained first therefore draws from the delegate first. With a delegate that counts upwards, ranges always hold the lower ids of a run and subnets the higher ones. The creation order probably also matters to whatever consumes the nodes, but that would have to be checked in the engine; the id assignment alone is enough to justify giving the caller a say.

Take one pending range R and two pending subnets S1 and S2, with a delegate that returns 10, 11 and 12. Suppose each new node is passed back through Actualize before the next request, which is what takes an entry out of its set. Today R gets 10, and the two subnets get 11 and 12 in whatever order the set yields them. With the subnet preference on, the subnets get 10 and 11 and R gets 12. With the preference off, the result is the same as today.

A second input shows the fallback. With no subnets and a single range R, the present code creates a node for R. With subnets preferred, the subnet lookup gives null, so the choice falls through to the range and R still gets its node. The preference must only decide between kinds when both are pending; it must never cause an entry to be skipped or None to be returned early. None stays reserved for the case where neither set offers anything.

I want the choice to be a boolean on a second CreateBySubnetsAndRanges method, called subnetsFirst. An enumeration would read a little better at the call site, but there are only two kinds of segment here and so only two orders, and a named argument makes the call clear enough. A boolean also has no undefined values, so the constructor needs no extra check next to its existing argument guards.

I prefer an overload to an optional parameter on the existing method. The link provider generator already calls CreateBySubnetsAndRanges, and the five-parameter signature should stay exactly as it is for that call and for anything already built against it. The old method simply forwards with false, so there is one path into the private class and the default is written down in one place.

Another approach the code suggests is to let the caller pass one already ordered sequence of segments instead of two collections. That would be more flexible, but it would replace the two typed sets with something mixed, and it would change how entries are stored and matched for removal. The need here is only about which kind goes first, so reordering the lookup is the proportionate answer. Order within a kind stays with the set, as it is now.

Inside GetNewNode the simplest way to add the option would be to mirror the nested branch for the opposite order, but the node-building steps already appear twice there, once with node0 and once with node. Mirroring would take that to four copies. I would rather fetch both candidates up front, decide between them, and build the node in one private helper that receives the finished NetworkSegment. The helper makes the node, sets its id from the delegate and sets the segment feature, in the same sequence as today.

The decision then reads as two conditions. A subnet is used if there is one and either subnets are preferred or there is no range. Otherwise a range is used if there is one. If neither holds, the result is None. With the flag false, a present range defeats the first condition, so ranges still win; with the flag true, a present subnet satisfies it regardless of ranges. Looking up the first subnet even when a range is going to be chosen costs next to nothing, since it only reads one element from a hash set.

The helper is only called once a segment has been selected, so the id delegate is still not touched when there is nothing to create. That matters for a counting delegate, because a call made before the emptiness check would waste an id on every request that ends in None. The one small difference in sequence is that the NetworkSegment object is built just before the node rather than after it, and I do not expect anything to depend on that.

Two comments need to follow the behaviour. The description at the top of the file states that ranges are taken before subnets, which becomes only the default, and the comment in GetNewNode that explains the draining order has to describe both settings. Its remarks that set order decides within a kind, and that None means both sets are empty, remain right and should be kept.

Tests should pin the two orders separately. Through the existing five-argument method, one range and two subnets should yield the range first, then both subnets, with the ids in that sequence. Through the new method with subnets preferred, both subnets should come before the range. Further cases worth having are only ranges pending while subnets are preferred, only subnets pending under the default, and both collections empty under either setting, where the result is None and the id delegate is never called. Assertions about the two subnets should compare them as a set, since their mutual order is not promised.

@@ -2,8 +2,9 @@
  * Turns configured IP ranges and subnets into new network segment nodes, creating one node for
  * each pending range or subnet. The inputs are copied into sets. Actualize removes from those sets
  * any range or subnet equal to one already carried by a node's NetworkSegment feature, and
- * GetNewNode creates a node for the first entry still pending, taking ranges before subnets. No
- * links are produced here, and each new node's id comes from the supplied delegate.
+ * GetNewNode creates a node for the first entry still pending. Ranges are taken before subnets by
+ * default, and a caller can ask for subnets to be taken before ranges instead. No links are
+ * produced here, and each new node's id comes from the supplied delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
         public static ILinkProvider CreateBySubnetsAndRanges(string name, Func<int> getNodeId, INodeFactory nodeFactory, 
             IEnumerable<IpAddressRange> ranges, IEnumerable<Subnet> subnets)
         {
-            return new NetworkSegmentByRangesAndSubnets(name, getNodeId, nodeFactory, ranges, subnets);
+            return CreateBySubnetsAndRanges(name, getNodeId, nodeFactory, ranges, subnets, false);
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses which kind of segment gets its nodes first.
+        /// </summary>
+        /// <param name="name">Display name of the provider.</param>
+        /// <param name="getNodeId">Supplies the id of each created node, called once per node.</param>
+        /// <param name="nodeFactory">Creates the empty nodes.</param>
+        /// <param name="ranges">Ranges that need a segment node.</param>
+        /// <param name="subnets">Subnets that need a segment node.</param>
+        /// <param name="subnetsFirst">
+        /// True to create nodes for all pending subnets before any range, false to create nodes
+        /// for all pending ranges before any subnet.
+        /// </param>
+        public static ILinkProvider CreateBySubnetsAndRanges(string name, Func<int> getNodeId, INodeFactory nodeFactory,
+            IEnumerable<IpAddressRange> ranges, IEnumerable<Subnet> subnets, bool subnetsFirst)
+        {
+            return new NetworkSegmentByRangesAndSubnets(name, getNodeId, nodeFactory, ranges, subnets, subnetsFirst);
         }
 
         private class NetworkSegmentByRangesAndSubnets : ILinkProvider, ITopologyPhaseAction
@@ -33,9 +52,10 @@
             private readonly INodeFactory nodeFactory;
             private readonly HashSet<IpAddressRange> ranges;
             private readonly HashSet<Subnet> subnets;
+            private readonly bool subnetsFirst;
 
             public NetworkSegmentByRangesAndSubnets(string name, Func<int> generateNodeID, INodeFactory nodeFactory,
-                IEnumerable<IpAddressRange> ranges, IEnumerable<Subnet> subnets) 
+                IEnumerable<IpAddressRange> ranges, IEnumerable<Subnet> subnets, bool subnetsFirst)
             {
                 // An empty name is rejected with ArgumentNullException as well as a null one.
                 if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
@@ -51,6 +71,7 @@
                 // removals from touching the caller's collections.
                 this.ranges = new HashSet<IpAddressRange>(ranges);
                 this.subnets = new HashSet<Subnet>(subnets);
+                this.subnetsFirst = subnetsFirst;
             }
 
             public void Actualize(INode nodeInfo)
@@ -73,29 +94,31 @@
 
             public Maybe<INode> GetNewNode(INode nodeInfo)
             {
-                // Ranges are drained before subnets: with one range and two subnets pending, the
-                // range yields a node first, and subnets are used only once the range set is
-                // empty. Set order decides which entry within a set comes first, and None is
-                // returned when both sets are empty.
+                // One kind is drained before the other: with one range and two subnets pending,
+                // the range yields a node first by default, while with subnetsFirst both subnets
+                // yield nodes before the range does. Set order decides which entry within a set
+                // comes first, and None is returned when both sets are empty.
                 var range = ranges.FirstOrDefault();
-                if (range == null)
-                {
-                    var subnet = subnets.FirstOrDefault();
-                    if (subnet == null) return Maybe.None<INode>();
+                var subnet = subnets.FirstOrDefault();
 
-                    var node0 = nodeFactory.Create();
+                if (subnet != null && (subnetsFirst || range == null))
+                    return Maybe.Some(CreateNode(new NetworkSegment(subnet)));
+                if (range != null)
+                    return Maybe.Some(CreateNode(new NetworkSegment(range)));
 
-                    // Each created node calls the id delegate once and gets a segment feature for
-                    // the chosen subnet.
-                    node0.SetFeature(NodeID.TryCreate(generateNodeID()));
-                    node0.SetFeature(new NetworkSegment(subnet));
-                    return Maybe.Some(node0);
-                }
+                return Maybe.None<INode>();
+            }
 
+            /// <summary>
+            /// Creates a node that carries the given segment. Each call takes one id from the
+            /// id delegate.
+            /// </summary>
+            private INode CreateNode(NetworkSegment segment)
+            {
                 var node = nodeFactory.Create();
                 node.SetFeature(NodeID.TryCreate(generateNodeID()));
-                node.SetFeature(new NetworkSegment(range));
-                return Maybe.Some(node);
+                node.SetFeature(segment);
+                return node;
             }
 
             /// <summary>
